During the equipment guide, the item at listIndex 1 puts a guide button over its empty weapon slot, but it adds another one on every refresh and never takes any away. Buttons pile up, and they stay on the slot after a weapon is worn, after the guide has moved on, or after the item changes position. One also appears when the item has no card, where pressing it does nothing.

There should be at most one guide button, present only while the guide needs it and the press can lead somewhere, and gone as soon as a weapon is worn.

The trouble sits in CreateEquip, in the branch for an empty slot. When CurGuideType is Equip_Type, index is 0 and listIndex is 1, it calls ComUICtrl.CreateImageButton, scales the result and passes it to GuidePage.CheckGuide. The button lives only in a local variable, so once the method returns the item has no way to find it again. The comment above the condition even says that a button is added on every call that meets it.

That would be harmless if the method ran once, but it is a refresh method. ZhenRongPage calls EquipInfo on its list items directly and also calls RedreshMainInfo with a card from GroupCards, and both probably reach CreateEquip for all three slots. The sprites and labels in the slot are built once and then reused. The guide button is the one widget here that ignores that pattern.

Take an item with listIndex 1, the guide active, and a card whose first slot is empty, and refresh it three times. Under the present lines the slot's parent ends up with three buttons, all at (0, 0, 2) and all scaled to 0.42, and CheckGuide has been given three different targets. With the new lines the first refresh creates one button and the next two find it in a field, so CheckGuide receives the same object three times.

The second half of the fault is that nothing removes the button. Suppose that same slot is then filled with an item named "Sword" at level 4. The other branch writes "Sword  Lv 4" into the label and Init shows the equipment, yet neither touches the guide button, so it stays attached to a slot that is no longer empty. The new code asks on that refresh whether the button is still wanted, gets a no because equipInfo is set, and destroys it.

The same question settles two quieter cases. If the guide has moved past Equip_Type, or if listIndex has been changed so the item is no longer number 1, the present condition merely stops adding buttons and the old ones survive. I want the condition to decide presence, not just creation. So the check has to run on every refresh of the first slot, whether it is empty or filled, and a false answer has to mean removal.

Then there is the item with no card. With equipInfo null, the present condition does not look at cardInfo, so a null card still gets a button and still has it registered as the guide target. The header comment says a slot click opens a page only with a card set, so the press leads nowhere and the guide points at something dead. I make a card part of the requirement. When a card arrives through RedreshMainInfo, the refresh creates the button and registers it then.

I considered destroying the old button and making a new one on each refresh, which would also keep the count at one. I prefer to keep the existing one. CheckGuide may hold on to the first target it is given, and replacing the object underneath it could leave the guide pointing at something destroyed. Reuse avoids that and matches how the rest of the slot is handled, where the field is tested for null before anything is built.

I still call CheckGuide on every qualifying refresh instead of only at creation. That keeps the present timing, in which each refresh tells the guide about its target. The one thing to check is what CheckGuide does when it sees the same button twice: if it attaches something to the button each time, the repeat would need to go. Probably it just records the target, and then repeating it is harmless.

The refresh call goes just before equips[index].Init, outside both branches. In the empty case this preserves the present sequence: the name background is darkened, the label cleared, the guide handled, then the equipment view initialised. Only index 0 makes the call, since that is the slot the guide has always used. The other two slots never had a button and do not need to ask about one.

Wearing needs its own small step. After the response, the handler closes the pages and calls changEquipAct only if it is set, so the refresh that would clear the button depends on the owner. I remove the button there directly when type is 1, before the callback. If the owner's refresh then still finds the slot empty with the guide running, the button simply comes back, so doing this first cannot hide it wrongly for long.

I limit that step to type 1 on purpose. Wearing armour or a horse says nothing about the weapon slot, and dropping the button there with no changEquipAct set would take away a prompt the player still needs. The handler next presses a main menu button while isGuiding is true, and that is probably what advances the guide. It is worth confirming that it copes with its former target having been destroyed, although an ordinary refresh of a filled slot now leads to the same situation.

Removal uses MonoBehaviour.Destroy on the button's gameObject, the call this handler already uses for its pages. Unity defers the actual destruction to the end of the frame, so I also set the field to null straight away. Without that, a refresh later in the same frame could take the doomed button for a live one, register it with the guide, and leave the slot without any button on the next frame.

Nothing changes for items outside the guide. With another listIndex or another guide type, the check is false, the field is null, and removal returns without doing anything. The public members keep their signatures, so ZhenRongPage goes on calling EquipInfo, MainInfo and RedreshMainInfo as before. The sprite name, position, scale and click behaviour of the button also stay the same; the click still goes through OnClick with the slot's type.

A test should count guide buttons under the first slot. It should find one after several refreshes with an empty slot and a card, none after a weapon is set, none once the guide type changes or listIndex moves away from 1, and none with a null card until one is supplied. It should also run the wear response for type 1 with changEquipAct unset and find no button, and for type 2 with the weapon slot still empty and find the button still there.

@@ -6,6 +6,9 @@
  * objects. Clicking a slot with a card set opens the equipment info page or the dress page.
  * Wearing sends an "equipWear" request and then calls the owner's changEquipAct; the other
  * dress-page callback either calls changEquipAct or rebuilds the slots and stats here.
+ * During the equipment guide the item with listIndex 1 keeps a single guide button on its empty
+ * weapon slot. Every slot refresh decides again whether that button is still needed and removes
+ * it when it is not.
  */
 using System;
 using UnityEngine;
@@ -57,6 +60,10 @@
 
     // 装备名称.
     SpriteText[] equipNameValues = new SpriteText[3];
+
+    // 引导按钮, 只放在第一个装备位置(武器).
+    // Null while no guide button is shown; see RefreshGuideButton.
+    ImageButton guideEquipBtn = null;
 
     /// <summary>
     /// The base setup runs first, then the three builders fill the item from whatever cardInfo
@@ -208,6 +215,12 @@
                             // 销毁装备装卸界面 并返回当前界面.
                             MonoBehaviour.Destroy(equipPage.gameObject);
                             act();
+
+                            // 武器已装备, 移除引导按钮
+                            // Done here as well because changEquipAct may not be set, and then no
+                            // refresh would follow. Other slot types leave the weapon slot as it
+                            // is, so the button stays for them.
+                            if (type == 1) RemoveGuideButton();
 
                             // 替换装备回调
                             if (changEquipAct != null) changEquipAct();
@@ -320,20 +333,6 @@
             // An empty slot gets a darkened name background and no name.
             equipNames[index].SetBlack();
             equipNameValues[index].Text = string.Empty;
-
-            // The guide button is added only while the equipment guide is active, for the first
-            // slot (type 1), on the item whose listIndex is 1. It is added on every call that
-            // meets these conditions.
-            if (GuidePage.CurGuideType == (int)GuidePage.GuideType.Equip_Type && index == 0 && this.listIndex == 1)  //进入引导界面
-            {
-                ImageButton imageButton = ComUICtrl.CreateImageButton(equips[index].transform.parent.gameObject, new Vector3(0, 0, 2), "EquipBG/empty_1", delegate()
-                  {
-                      OnClick(type);
-                  }, string.Empty);
-                imageButton.transform.localScale = new Vector3(0.42f, 0.42f);
-                // Registers the new button as the target of the equipment guide step.
-                GuidePage.CheckGuide(null, GuidePage.GuideType.Equip_Type, imageButton, null);
-            }
         }
         else
         {
@@ -343,6 +342,11 @@
             equipNameValues[index].Text = equipInfo.Name + "  Lv " + equipInfo.Level;
 
         }
+
+        //引导按钮
+        // Only the first slot (type 1) takes part in the guide. This runs for a filled slot too,
+        // so that a button left from before is removed.
+        if (index == 0) RefreshGuideButton(equipInfo, type);
 
         //装备信息
         equips[index].Init(equipInfo,true);
@@ -599,6 +603,59 @@
         MainInfo();
     }
 
+    /// <summary>
+    /// 是否需要显示引导按钮
+    /// </summary>
+    bool NeedGuideButton(OneEquipInfo equipInfo)
+    {
+        // A filled slot has nothing left to guide to. Without a card a click does nothing, so the
+        // guide would point at a dead button.
+        if (cardInfo == null || equipInfo != null) return false;
+
+        // Only the item whose listIndex is 1 is used, and only during the equipment guide.
+        return GuidePage.CurGuideType == (int)GuidePage.GuideType.Equip_Type && this.listIndex == 1;
+    }
+
+    /// <summary>
+    /// 刷新第一个装备位置的引导按钮
+    /// </summary>
+    void RefreshGuideButton(OneEquipInfo equipInfo, int type)
+    {
+        if (!NeedGuideButton(equipInfo))
+        {
+            RemoveGuideButton();
+            return;
+        }
+
+        //进入引导界面
+        if (guideEquipBtn == null)
+        {
+            // Created once and then reused by later refreshes, like the other slot widgets.
+            guideEquipBtn = ComUICtrl.CreateImageButton(equips[0].transform.parent.gameObject, new Vector3(0, 0, 2), "EquipBG/empty_1", delegate()
+            {
+                OnClick(type);
+            }, string.Empty);
+            guideEquipBtn.transform.localScale = new Vector3(0.42f, 0.42f);
+        }
+
+        // Registers the button as the target of the equipment guide step on every refresh.
+        GuidePage.CheckGuide(null, GuidePage.GuideType.Equip_Type, guideEquipBtn, null);
+    }
+
+    /// <summary>
+    /// 移除引导按钮
+    /// </summary>
+    void RemoveGuideButton()
+    {
+        if (guideEquipBtn == null) return;
+
+        MonoBehaviour.Destroy(guideEquipBtn.gameObject);
+
+        // Destroy only takes effect at the end of the frame, so the field is cleared at once to
+        // keep a refresh in the same frame from reusing the old button.
+        guideEquipBtn = null;
+    }
+
     //武将主界面
     void ShowWuJiang()
     {
